An attribute change talent can alter energy, health or maximum health every time it fires, and nothing bounds how much it changes in total. A maximum health talent is the worst case, because each firing scales from the already raised maximum and the gains compound. We want an optional whole-number limit, given when the talent processor is created, on the total amount one talent may change. The change that reaches the limit should be trimmed to what is left. After that the talent should do nothing and count no use. Without a limit, behaviour must stay as it is today.

ProcessTalent works out a change for the chosen target and hands it straight to UpdateEnergy, UpdateHealth or UpdateMaxHealth. Each call starts fresh: the processor holds only its talent data and remembers nothing about what it has already given or taken. The result tells the base class whether to count a use, so the number of firings may be restricted there, but the size of the combined change is not restricted by anything in this class.

Maximum health shows why a count of uses is a poor substitute. Its change is pTarget.MaxHealth * multiplier + fixedValue, so it scales from the current maximum. Assuming UpdateMaxHealth adds its argument, as the surrounding comment suggests, a multiplier of 0.2 and a fixedValue of 0 on a 1000 maximum give 200, then 240 from 1200, then 288 from 1440. A designer who wants at most 500 extra health cannot get that from a number of firings, because the sum depends on where the hero starts.

I want the limit as a trailing optional constructor parameter, with 0 or less meaning no limit. The controller creates this processor with just the hero unit and the talent data, and that call keeps compiling. Reading the limit from the talent data would be neater for designers, but it means altering a type outside this class and probably its saved content too, so the caller supplies the value for now. Until some caller does so, nothing changes in play.

Inside, I keep the amount still allowed instead of a running sum. One small helper clamps a change to plus or minus that amount, subtracts the magnitude of what it lets through and returns it. Without a limit the allowance is positive infinity: clamping returns the change untouched, and subtracting a finite amount leaves infinity. That avoids a separate unlimited branch in every attribute case. With a limit of 500, the example above gives 200, then 240, then 60 instead of 288, and the fourth firing is refused.

Magnitude matters because these changes can be negative. A talent that drains 30 should use up its allowance just as one that grants 30 does; otherwise a drain would never reach its limit. The limit belongs to the talent and not to a target, so draining several different enemies draws on the same allowance. It also covers the change made on initialization, since that is the talent acting like any other time.

Energy needs care because the change is cut to a whole number. If I trimmed first and truncated later, I could charge the allowance for a fraction the hero never receives. So the cast comes first: 37.8 becomes 37, and with a limit of 100 the firings give 37, 37 and 26. Making the limit an int keeps the remaining energy allowance whole, so there is no leftover half point that lets the talent fire for zero energy and still count a use.

Once the allowance is gone, ProcessTalent has to return false in the same way as for a missing target, and the class comment has to say so. I check this before the attribute is looked at, instead of treating a zero change as failure, because a computed change of zero counts as processed today and must continue to do so without a limit. For maximum health, the accompanying rise in current health reuses the trimmed value and is charged only once. The allowance counts the change handed to the target, so healing a unit that is already full probably still consumes it; I accept that and document it on the constructor.

Tests should pin the unlimited path first: two-argument construction must pass on the same amounts as now, including a zero change that reports success. Then they should cover the maximum health sequence 200, 240, 60 and the refusal after it, the energy sequence 37, 37, 26, a negative change trimmed to the negative remainder, and a limit of 0 behaving as unlimited. Fractional health sums may leave a tiny float remainder when they should land exactly on the limit, so those assertions want a tolerance.

@@ -2,8 +2,9 @@
  * Talent that changes the energy, current health or maximum health of one entity. On
  * initialization the hero itself is changed. On attacking or receiving damage, ChooseTarget uses
  * the talent's Target setting to pick the attacked entity, the hero or the attacker. ProcessTalent
- * reports success only when a target exists and the attribute can be applied to it, and that
- * result decides whether the base class counts a use.
+ * reports success only when a target exists, the attribute can be applied to it and the optional
+ * limit on the total change is not used up. That result decides whether the base class counts a
+ * use.
  */
 using System;
 
@@ -16,9 +17,20 @@
 	public class AttributeChangeTalentProcessor : AbstractBattleTalentProcessor
 	{
 	    private readonly AttributeChangeTalentData talentData;
-        public AttributeChangeTalentProcessor( BattleHeroMobileUnit pHeroUnit, HeroTalentData pTalentData )
+
+        // How much this talent may still change, summed over all its targets. It is infinite when
+        // no limit was given.
+        private float remainingChange;
+
+        // pMaxTotalChange limits the sum of all changes this talent makes, with increases and
+        // decreases both counted by their size. 0 or less means no limit. The amount handed to
+        // the target is what counts, even if the target cannot make use of all of it.
+        public AttributeChangeTalentProcessor( BattleHeroMobileUnit pHeroUnit, HeroTalentData pTalentData,
+            int pMaxTotalChange = 0 )
             : base( pHeroUnit )
         {
+            remainingChange = pMaxTotalChange > 0 ? pMaxTotalChange : float.PositiveInfinity;
+
             // If the data is another talent type, the cast yields null. TalentData is then null,
             // so the base class treats the talent as expired and never fires it.
             talentData = pTalentData as AttributeChangeTalentData;
@@ -52,11 +64,22 @@
             return ProcessTalent( target );
         }
         
+        // Trims a change to what the limit still allows and takes the result off the limit. The
+        // sign is kept, so with 60 left a change of 288 becomes 60 and one of -288 becomes -60.
+        private float TakeFromLimit( float pChange )
+        {
+            float allowedChange = Mathf.Clamp( pChange, -remainingChange, remainingChange );
+            remainingChange -= Mathf.Abs( allowedChange );
+            return allowedChange;
+        }
+
         private bool ProcessTalent( IAttackableEntity pTarget )
         {
             bool processed = false;
             
-            if( pTarget == null )
+            // A used up limit is treated like a missing target: nothing changes and no use is
+            // counted.
+            if( pTarget == null || remainingChange <= 0.0f )
             {
                 return processed;
             }
@@ -78,7 +101,9 @@
                         BattleHeroMobileUnit battleHero = pTarget as BattleHeroMobileUnit;
                         finalValue = battleHero.MaxEnergy * multiplier + fixedValue;
                         // The cast to int cuts off the fraction, so 37.8 becomes 37.
-                        battleHero.UpdateEnergy((int)finalValue);
+                        // Only that whole part is taken off the limit.
+                        int energyChange = (int)finalValue;
+                        battleHero.UpdateEnergy((int)TakeFromLimit(energyChange));
                         processed = true;
                     }
                     break;
@@ -87,13 +112,14 @@
                 case AttributeChangeTalentData.AttributeType.Health:
                     // Health scales from BaseMaxHealth rather than from the current MaxHealth, so
                     // earlier MaxHealth changes do not affect it.
-                    finalValue = pTarget.BaseMaxHealth * multiplier + fixedValue;
+                    finalValue = TakeFromLimit(pTarget.BaseMaxHealth * multiplier + fixedValue);
                     pTarget.UpdateHealth(finalValue);
                     processed = true;
                     break;
                     
                 case AttributeChangeTalentData.AttributeType.MaxHealth:
-                    finalValue = pTarget.MaxHealth * multiplier + fixedValue;
+                    // The rise in current health below is not taken off the limit a second time.
+                    finalValue = TakeFromLimit(pTarget.MaxHealth * multiplier + fixedValue);
                     pTarget.UpdateMaxHealth(finalValue);
                     // When max health goes up, current health rises by the same amount. When it
                     // goes down, only the maximum changes.
